Closing the zip entry stream gives up at the first object that fails to close. If disposing the archive throws, the entry stream and the source file or network stream behind it stay open, and the caller has no way to reach them because it holds only this one object. A file can then stay locked or a connection stay in use until the process gets round to cleaning it up. Closing or disposing should always attempt to release all three objects, in today's order, and still report the first failure to the caller as the same exception it gets now.

`StreamPair` takes ownership of three things: the archive, the stream the archive is read from and the stream of one entry. The comment on the fields tells callers not to close them separately, so `Close` is the single point where all of them are let go. Today it is three plain statements in a row: `zipFile.Dispose()`, then `zipEntryStream.Close()`, then `zipFileStream.Close()`. That is right as long as none of them throws, and wrong as soon as one does.

The cause is simply that nothing protects the later steps from the earlier ones. An exception from the archive leaves `Close` at once, so neither stream is closed. An exception from the entry stream skips the source stream. The object most likely to be left open is therefore the one that matters most, because `zipFileStream` is last in line and is the one holding the file handle or the connection.

The caller cannot make up for it. `XmlZipResolver` builds the object with `new StreamPair(zipFile, input, zipEntry.Open())` and returns it, so whoever reads the XML has only the outer stream. Calling `Close` a second time might help if the archive tolerates a repeated disposal, but no caller should be expected to retry a close that has just thrown, and a `using` statement never does.

Take an archive whose disposal throws an `IOException`, with an entry stream and a source stream that close normally. Under the present lines the caller gets the `IOException`, and both streams are still open afterwards. Under the new lines the caller gets the same `IOException`, but by the time it arrives the entry stream and the source stream have both been closed.

Now let two steps fail: the archive throws `InvalidDataException` and the source stream throws `IOException`. Today the caller sees `InvalidDataException`, since the third step never runs. I want that to stay so, because code that catches a particular type around the close should not start seeing a different one. This rules out nested `try`/`finally` blocks, the most obvious fix, since an exception thrown in a `finally` replaces the one already in flight and the caller would receive the `IOException` instead. An `AggregateException` would lose nothing, but it would change the type in every failing case.

So I keep the first failure and throw it once all three steps have run. A small helper disposes one object and records the exception only if nothing is recorded yet. I hold it as an `ExceptionDispatchInfo` rather than a bare exception, because throwing a stored exception again with `throw` would reset its stack trace to `Close` and hide where the failure happened. Later failures are dropped, which is a loss, but today those steps are not even attempted, so no caller gets less than it does now.

The helper takes an `IDisposable`, which covers the archive and both streams. For the streams this means calling `Dispose` where the code calls `Close` now. On `Stream` the parameterless `Dispose` goes through `Close`, so the same work is done. That also explains why fixing `Close` is enough for callers who write `using`: their disposal arrives at this override. The standard `DisposeAsync` on `Stream` calls `Dispose` as well, so asynchronous disposal gets the same behaviour without an override of its own.

I considered closing the entry stream before the archive, which reads more naturally from the inside out. I leave the order alone. The comment in `Close` states the present order on purpose, the fault is about steps being skipped rather than about their sequence, and swapping them would change which exception wins when both the archive and the entry stream fail.

`Dispose(bool)` has a smaller form of the same weakness: if `Close` throws there, `base.Dispose(disposing)` is skipped. The base class does very little in that method, but the rule should hold all the way down, so I put the base call in a `finally`. Nothing throws from it in practice, so the exception from `Close` passes through intact. A call with `disposing` false still leaves the wrapped objects alone. The header comment and the note on the fields should both state the guarantee, since they are where a reader learns who owns what.

Tests should use a source stream and an entry stream that record being closed and can be told to throw. The archive can be made to fail by opening it over a source whose close throws, as it closes that source itself unless told to leave it open. The cases to pin down are each object failing alone, with the other two released and the same exception instance reaching the caller, and two failing together, with the first one reported. A normal close should throw nothing and release the objects in the order archive, entry, source, and a second close after a clean one should stay harmless.

@@ -3,11 +3,13 @@
  * it. XmlZipResolver returns one from GetEntity, so the reader of the XML sees only the entry's
  * data. Reads, writes, seeking, position, timeouts and capability flags all go to the entry
  * stream. Closing or disposing it also disposes the archive and closes the source stream, so the
- * caller needs to close only this one object.
+ * caller needs to close only this one object. All three are released even when one of them fails
+ * to close, and the first failure is then thrown to the caller.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 
 namespace Ixberia.net.obteren.utils.xml;
 
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// These three objects belong to this stream once it is built, and the caller should not close
-    /// them separately.
+    /// them separately. A failure while closing one of them does not keep the others from being
+    /// closed.
     /// </summary>
     private readonly ZipArchive zipFile;
     private readonly Stream zipFileStream;
@@ -34,18 +37,30 @@
     public override void Close()
     {
         // The archive is disposed first, then the entry stream, then the underlying file or
-        // network stream.
-        this.zipFile.Dispose();
-        this.zipEntryStream.Close();
-        this.zipFileStream.Close();
+        // network stream. Each step runs whatever happened to the one before it, because the
+        // caller holds only this stream and could not close what is left.
+        ExceptionDispatchInfo? failure = null;
+        Release(this.zipFile, ref failure);
+        Release(this.zipEntryStream, ref failure);
+        Release(this.zipFileStream, ref failure);
+
+        // The caller sees the failure that came first, with its own type and stack trace.
+        failure?.Throw();
     }
 
     protected override void Dispose(bool disposing)
     {
-        // Only explicit disposal closes the wrapped objects. A finalizer call leaves them alone.
-        if (disposing)
-            this.Close();
-        base.Dispose(disposing);
+        try
+        {
+            // Only explicit disposal closes the wrapped objects. A finalizer call leaves them
+            // alone.
+            if (disposing)
+                this.Close();
+        }
+        finally
+        {
+            base.Dispose(disposing);
+        }
     }
 
     /// <summary>
@@ -154,4 +169,20 @@
         get => this.zipEntryStream.WriteTimeout;
         set => this.zipEntryStream.WriteTimeout = value;
     }
+
+    /// <summary>
+    /// Disposes one of the wrapped objects without throwing. If it fails and no earlier failure is
+    /// recorded, its exception is stored in failure for Close to throw at the end.
+    /// </summary>
+    private static void Release(IDisposable wrapped, ref ExceptionDispatchInfo? failure)
+    {
+        try
+        {
+            wrapped.Dispose();
+        }
+        catch (Exception e)
+        {
+            failure ??= ExceptionDispatchInfo.Capture(e);
+        }
+    }
 }
